The `mode` and `doRestart` variables obey the same rule when the installer arguments are built: one accepted value produces a switch, another produces nothing, and anything else is rejected. That rule is written out in full for each variable, inside already deeply nested code. The two copies can drift apart, and the accepted values are hard to see among the branches.

State the rule once and have both variables follow it. Nothing observable may change: the same accepted values and case sensitivity, the same switches with their spacing, and the same `ArgumentException` messages.

The part that handles `mode` compares the value with `quiet`, then with `interactive`, and throws for anything else. The part for `doRestart` does the same with `false`, `true` and a throw. Each has three branches, and in each the middle one is empty except for a comment saying that the default does nothing. Only the words differ: the value that triggers the switch, the value that is the default, the switch text, and the first word of the error message.

The cause is simply that the rule has no place of its own, so it is spelled out wherever a two-valued variable is needed. The cost is mostly in reading. To learn that `quiet` gives `/quiet` and `interactive` gives nothing, I have to go through a whole if/else chain that sits inside several other levels. It also leaves two throws that must be kept in step by hand, and an empty branch that looks like unfinished work until its comment is read.

I want one small private method, `formatSwitch`, which takes the label for the message, the value, the value that yields the switch, the default value and the switch itself. It returns the text to append, or an empty string for the default. Each variable then becomes a single call that reads almost like a table row. Having the method return text, not touch the accumulated string, keeps `result` owned by `formatParams`, and appending an empty string is the same as today's empty branch.

Turning each chain into a `switch` statement would tidy the shape but leave the rule written twice. A lookup table of names, values and switches would also work, but it is heavy for two variables, and `packagePath` would not fit because its value is free text. Parsing `doRestart` as a boolean looks tempting, yet it would start accepting `True`, which is rejected today. Plain string equality has to stay, so the method uses the same `==` comparison on the raw strings.

Two details need care. The messages do not start the same way: one says `Mode` with a capital, although the variable is named `mode`, and the other says `doRestart` exactly as the variable is named. Building the message from the variable name would therefore alter the first text, so the label is passed explicitly. The trailing space is the other: both present switches carry one so that entries stay separated. I let the method add it, so a call names only the bare switch and cannot forget the space.

With `mode` set to `quiet`, the present lines append `/quiet ` including the space; under the new lines the call returns `/quiet` plus a space and the same text is appended. With `mode` set to `Quiet`, today both comparisons fail and an `ArgumentException` with the message `Mode 'Quiet' is not supported` is thrown. The new method also finds that the value is neither `quiet` nor `interactive`, and it throws the same type with the same text. For `doRestart`, `false` still yields `/noRestart ` and `true` still yields nothing.

A null value, should one ever get this far, equals neither accepted string, so it ends in the throw both before and after. The exception now starts one call deeper, which changes the stack trace but neither the type nor the message. The existing comment says that `Execute` catches the exception and does not start the process; that remains so, and the remark moves to the place where the throw now lives. The rest of the program creates this function from an id alone, and that is unaffected.

A test should pin the four accepted values with their exact text, trailing space included, and one rejected value for each variable with its full message. `Quiet` and `True` are the best rejected inputs, because they would expose any loosening of the comparison. Since the formatting is private, such a test probably has to go through `Execute` and look at the error in the returned result, or at the logged argument string.

@@ -140,39 +140,13 @@
                             {
                                 // Only the exact strings quiet and interactive are accepted; the
                                 // comparison is case-sensitive, so Quiet throws.
-                                if (tmpVar.Value == "quiet")
-                                {
-                                    // Each switch carries its own trailing space, keeping the
-                                    // space-separated form used for every entry.
-                                    result = result + "/quiet ";
-                                }
-                                else if (tmpVar.Value == "interactive")
-                                {
-                                    // default - do nothing
-                                }
-                                else
-                                {
-                                    // Any other mode aborts the whole argument string; Execute
-                                    // catches the exception and does not start the process.
-                                    throw new ArgumentException("Mode '" + tmpVar.Value + "' is not supported");
-                                }
+                                result = result + formatSwitch("Mode", tmpVar.Value, "quiet", "interactive", "/quiet");
                             }
                             else if (tmpVar.Name == "doRestart")
                             {
                                 // Likewise only exactly false or true is accepted; false maps to
                                 // the /noRestart switch and true adds nothing.
-                                if (tmpVar.Value == "false")
-                                {
-                                    result = result + "/noRestart ";
-                                }
-                                else if (tmpVar.Value == "true")
-                                {
-                                    // default - do nothing
-                                }
-                                else
-                                {
-                                    throw new ArgumentException("doRestart '" + tmpVar.Value + "' is not supported");
-                                }
+                                result = result + formatSwitch("doRestart", tmpVar.Value, "false", "true", "/noRestart");
                             }
                             else
                             {
@@ -192,6 +166,29 @@
             return result;
         } // formatParams
 
+        // ===========
+        // formatSwitch
+        // ===========
+        // Translate a two-valued variable into its switch, or into nothing for the default value
+        private string formatSwitch(string aLabel, string aValue, string aSwitchValue, string aDefaultValue, string aSwitch)
+        {
+            if (aValue == aSwitchValue)
+            {
+                // Each switch gets a trailing space, keeping the space-separated form used for
+                // every entry.
+                return aSwitch + " ";
+            }
+
+            if (aValue != aDefaultValue)
+            {
+                // Any other value aborts the whole argument string; Execute catches the exception
+                // and does not start the process.
+                throw new ArgumentException(aLabel + " '" + aValue + "' is not supported");
+            }
+
+            return "";
+        } // formatSwitch
+
         // ================
         // processResult
         // ================
